When choosing an area for a new building, the player has to click the area and then travel to the Yes button every time. Clicking the chosen area again does nothing useful. Let a quick second click on the same area confirm it, exactly as Yes would, so that a sure player can place a building without leaving the map. Slow repeat clicks and clicks on different areas should only select, as now. Destroying must still require the Yes button, because a stray double click there is costly. Designers should be able to tune the timing on the page or turn the shortcut off.

At present OnAreaClickedEvent treats every click alike: it copies eData.Id into _ChooseId and calls RefreshBtn. A second click on the same area writes the same string over itself, so the handler is in the state it was already in. The only thing an area click achieves is what the header comment says, storing the id and enabling YesBtn. The repeated click is therefore free to carry a meaning, and confirming is the one players tend to expect from it.

To tell a double click from a change of mind I need two facts: which area was clicked last and when. _ChooseId already holds the first. For the second I add _LastClickTime, set whenever a click stores an id. I read Time.realtimeSinceStartup instead of Time.time because a click gap is about the player's hand; if the fight slows or pauses the time scale, a scaled clock would stretch or freeze the window.

The confirming click should go through OnYes rather than call the callback itself. The comment on OnYes records a deliberate order, callback before Exit, and a second path that repeated those steps could drift away from it. Going through OnYes also means the receiver cannot tell whether the player used the button or the map. The handler returns straight afterwards, so it does not refresh a button on a page that has just been told to close.

I limit the shortcut to ActionCreateFengShuiBuilding. The card that destroys such a building opens this same page with ActionDestroyFengShuiBuilding and its own callback, and there an accidental double click would probably cost the player something that cannot be taken back. Testing for the create type, rather than excluding the destroy type, also keeps any other operation type on select-only behaviour. The check casts Data the same way Enter does, so the comment there that names the places relying on the cast has to name this one too.

Take create mode with a window of 0.4 seconds. The player clicks area "a1" at 10.0 and again at 10.25. Today both clicks store "a1" and the page waits for Yes. With the new check the first click finds _ChooseId null, stores "a1" and records 10.0; the second finds the same id and a gap of 0.25, which is under 0.4, so OnYes runs with "a1" still stored. If the second click comes at 11.0 instead, the gap is 1.0, so it only stores the id again and records 11.0, and a further click at 11.2 would confirm.

Quick clicks on "a1", "a2", "a1" must not confirm either, and they do not, because each one differs from the id stored just before it. A null id needs its own condition: two events without an id would otherwise compare equal and confirm nothing at all. Enter already sets _ChooseId to null, so a choice left from an earlier opening cannot pair with the first click of the next one, and the time needs no reset. I use a strict less-than on the gap so that an interval of 0 really switches the shortcut off, even for two clicks with the same timestamp.

The interval is a public field beside YesBtn, so it can be adjusted on the page in the inspector, and a prefab that has no saved value for it should pick up the 0.4 default. One thing still has to be checked: that the area code raises AreaClicked once per physical click. If it raised the event twice, a single click would confirm in create mode. Closing the page from inside the event's dispatch probably holds up, but I would try that in the running game as well.

A test should pin down that two quick clicks on one area in create mode call the callback once with that id, and that slow clicks, alternating areas, null ids and an interval of 0 never do. It should also send the same quick pair in destroy mode and see that no callback comes until OnYes is called.

@@ -2,7 +2,9 @@
  * Lets the player pick one area for a building action and reports its id through the data's Cb, or
  * null on cancel. OpType in the data picks the interaction reason, Create or Destroy FengShui; any
  * other type dispatches neither the start nor the finish event. Area clicks store the id and
- * enable YesBtn. Exit dispatches the finish event with the same reason before base.Exit.
+ * enable YesBtn; in create mode a quick second click on the same area also confirms it, just as
+ * YesBtn does. Destroying always needs YesBtn. Exit dispatches the finish event with the same
+ * reason before base.Exit.
  */
 using System;
 using Acme.Client.Rich.Def;
@@ -15,6 +17,17 @@
 internal class ChooseFengShuiAreaPage : PageBase
 {
     private string _ChooseId;
+
+    /// <summary>
+    /// Real time, in seconds, of the click that stored _ChooseId.
+    /// </summary>
+    private float _LastClickTime;
+
+    /// <summary>
+    /// Two clicks on one area confirm it in create mode when less than this many real seconds lie
+    /// between them. 0 turns the shortcut off.
+    /// </summary>
+    public float DoubleClickInterval = 0.4f;
 
     public Button YesBtn;
 
@@ -34,8 +47,8 @@
         mIsAutoClosePage = true;
 
         _ChooseId = null;
-        // Data has to be ChooseFengShuiAreaData here and in Exit and InvokeCallback, because its
-        // fields are read right after the cast.
+        // Data has to be ChooseFengShuiAreaData here and in Exit, InvokeCallback and
+        // IsConfirmClick, because its fields are read right after the cast.
         EClientCardType opType = (Data as ChooseFengShuiAreaData).OpType;
         if (opType == EClientCardType.ActionCreateFengShuiBuilding)
         {
@@ -82,13 +95,38 @@
     void OnAreaClickedEvent(EventBaseData data)
     {
         AreaClickedEvnetData eData = data as AreaClickedEvnetData;
+        if (IsConfirmClick(eData.Id))
+        {
+            OnYes();
+            return;
+        }
+
         _ChooseId = eData.Id;
+        _LastClickTime = Time.realtimeSinceStartup;
         RefreshBtn();
     }
 
     /// <summary>
+    /// True when a click on areaId quickly repeats the stored choice in create mode. Without a
+    /// stored id there is nothing to confirm.
+    /// </summary>
+    private bool IsConfirmClick(string areaId)
+    {
+        EClientCardType opType = (Data as ChooseFengShuiAreaData).OpType;
+        if (opType != EClientCardType.ActionCreateFengShuiBuilding)
+        {
+            return false;
+        }
+        if (_ChooseId == null || _ChooseId != areaId)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - _LastClickTime < DoubleClickInterval;
+    }
+
+    /// <summary>
     /// Unlike the building-pick page, the callback runs before Exit, so the receiver gets the id
-    /// before finish-event listeners run.
+    /// before finish-event listeners run. Runs for YesBtn and for a confirming second click.
     /// </summary>
     public void OnYes()
     {
